The criteria preferences dialog forgets the choices it was opened with. Once Reset has loaded the dataset names in use for the summary grid, the region labels and the region fills, the dialog cannot tell whether the user has since picked anything different. It also has no way to go back to the opening choices. The view cannot enable or disable an apply or cancel action, and a cancel cannot undo a selection. The dialog should report, with a change notification, whether any of the three choices differs from what Reset gave. It should also be able to restore those choices.

Today the dialog holds four pieces of state: the offered dataset names and the three chosen names for the grid, the labels and the fills. Reset assigns all four through their setters. Each setter compares the new value with the field and calls NotifyPropertyChanged with its own property name only on a real change. After Reset returns, the values that came in are simply the current values. Nothing records them separately, so later the dialog cannot compare against them or go back to them.

That is the gap. A preferences dialog that is opened with the current settings needs two things. It has to know whether the user has moved away from those settings, to drive an apply or cancel state and to decide whether reloading is worth it. It also has to be able to throw a selection away. The view model reloads all three datasets from the dialog's getters, so a cancel that cannot put the choices back leaves the edited choices in place for the next read.

I will keep a copy of the three choices that Reset receives, in three private fields that start as empty strings like the live fields. I will add a read-only bool property, hasChanges, that is true while any live choice differs from its copy. To follow the file's own pattern, its backing field changes only through one helper, UpdateHasChanges. That helper raises NotifyPropertyChanged("hasChanges") only when the value actually flips, the same "raise only on a real change" rule every setter already follows. A public RevertChanges assigns the three copies back through the normal setters, so the view gets the usual per-property notifications.

I also considered computing hasChanges in a getter with no backing field and no notification. Binding would then never learn that it changed, because nothing would raise PropertyChanged for it. The dialog exists to push changes out through the handler passed to the constructor, so the flag must use that same channel. Another option was to raise the hasChanges event from every setter without checking. That would fire on every selection even when the state stays true, and the existing setters deliberately avoid that kind of noise.

The three choice setters each call UpdateHasChanges right after their own notification, inside the if that guards a real change. An assignment that changes nothing therefore still raises nothing at all. The datasetNames setter does not take part. Offering a different list is not a change of choice, and its reference comparison already has its own caveat in the comment.

Reset needs care. It stores the copies first and then assigns the three choices one by one. If each setter worked out hasChanges on the spot, the state could flip in between. Take a dialog holding "A", "B", "C" that is reset to "X", "Y", "Z". After the grid is set to "X", the label is still "B" but its copy is already "Y", so hasChanges would go true. After the fill is set it would go false again, giving two spurious events. To avoid this, Reset sets a private _isResetting flag around the three assignments. UpdateHasChanges returns early while the flag is set, and Reset calls it once at the end. I clear the flag in a finally block, so a handler that throws does not leave the dialog unable to report changes. RevertChanges needs no such flag: moving each choice back only removes differences, so the flag can only go from true to false once, at the last choice that differed.

Here are concrete cases. Take a fresh dialog with Reset(names, "A", "B", "C"). Today that raises datasetNames, gridCriteriaDatasetName, labelCriteriaDatasetName and fillCriteriaDatasetName, and nothing more. With the new lines it raises exactly the same four. The final UpdateHasChanges finds every choice equal to its copy, so hasChanges stays false and no extra event fires. If the user then sets gridCriteriaDatasetName to "D", today only gridCriteriaDatasetName is raised. With the new lines, gridCriteriaDatasetName is raised and then hasChanges, now true. Setting it back to "A" raises gridCriteriaDatasetName and hasChanges again, now false. Calling RevertChanges after picking "D" for the grid and "E" for the fills raises the two property events and one hasChanges event, and leaves the dialog at "A", "B", "C".

Before any Reset, the copies and the live choices are all empty strings, so hasChanges is false. That is consistent. Null names are also safe, because string inequality handles null. A second Reset replaces the copies, so "changed" always means changed since the last time the dialog was loaded. That matches how the view model probably reopens it with CriteriaDatasetManager.GetDatasetNames() and the current choices.

Existing callers keep working unchanged. The constructor, Reset's signature and the four properties stay as they are, and the getters return the same values. The one thing a caller will notice is a new property name, "hasChanges", reaching the handler passed to the constructor. The view model passes OnMemberPropertyChanged there. It probably dispatches on the property name and ignores names it does not know, but that still has to be checked so that a hasChanges event does not trigger a reload of the datasets. The file header comment describes what the dialog holds and raises, so I extend it to mention the remembered choices and the revert. I also comment the new fields.

A test should pin down several things. Reset on a fresh dialog leaves hasChanges false and raises no hasChanges event. A single differing choice raises exactly one hasChanges event, and a second differing choice raises none. Setting the choice back clears the flag with one event. A Reset to entirely different names never raises hasChanges in the middle. RevertChanges restores all three values and ends with hasChanges false. Changing only datasetNames leaves hasChanges untouched.

@@ -2,7 +2,9 @@
  * Backs the criteria preferences dialog. It offers a list of dataset names and holds one chosen
  * name each for the summary grid, the region labels and the region fills. Reset loads the offered
  * names and then the current choices. Each setter raises PropertyChanged only on a real change,
- * which reaches the handler given to the constructor through InitializeDlgWindow.
+ * which reaches the handler given to the constructor through InitializeDlgWindow. The choices
+ * given to Reset are remembered: hasChanges tells whether any choice now differs from them, and
+ * RevertChanges puts them back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,19 @@
         private string _gridCriteriaDatasetName = "";
         private string _labelCriteriaDatasetName = "";
         private string _fillCriteriaDatasetName = "";
+        /// <summary>
+        /// The choices given to the last Reset; hasChanges compares the current choices against
+        /// them and RevertChanges restores them.
+        /// </summary>
+        private string _initialGridCriteriaDatasetName = "";
+        private string _initialLabelCriteriaDatasetName = "";
+        private string _initialFillCriteriaDatasetName = "";
+        private bool _hasChanges = false;
+        /// <summary>
+        /// Set while Reset assigns the choices, so that hasChanges is worked out once at the end
+        /// and not after each single choice.
+        /// </summary>
+        private bool _isResetting = false;
         #endregion
 
         #region constructors
@@ -44,11 +59,54 @@
         {
             // the names come first, so that the lists hold the choices set next
             this.datasetNames = datasetNames;
+            // The choices given here become the ones that hasChanges compares against and that
+            // RevertChanges restores.
+            _initialGridCriteriaDatasetName = gridCriteriaDatasetName;
+            _initialLabelCriteriaDatasetName = labelCriteriaDatasetName;
+            _initialFillCriteriaDatasetName = fillCriteriaDatasetName;
             // Each choice goes through its setter, so a name equal to the one already held raises
             // nothing.
-            this.gridCriteriaDatasetName = gridCriteriaDatasetName;
-            this.labelCriteriaDatasetName = labelCriteriaDatasetName;
-            this.fillCriteriaDatasetName = fillCriteriaDatasetName;
+            _isResetting = true;
+            try
+            {
+                this.gridCriteriaDatasetName = gridCriteriaDatasetName;
+                this.labelCriteriaDatasetName = labelCriteriaDatasetName;
+                this.fillCriteriaDatasetName = fillCriteriaDatasetName;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts every choice back to the one given to the last Reset
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.gridCriteriaDatasetName = _initialGridCriteriaDatasetName;
+            this.labelCriteriaDatasetName = _initialLabelCriteriaDatasetName;
+            this.fillCriteriaDatasetName = _initialFillCriteriaDatasetName;
+        }
+
+        /// <summary>
+        /// Works out hasChanges and raises PropertyChanged for it only when it flips
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            if (_isResetting)
+            {
+                return;
+            }
+            bool differs = _gridCriteriaDatasetName != _initialGridCriteriaDatasetName
+                || _labelCriteriaDatasetName != _initialLabelCriteriaDatasetName
+                || _fillCriteriaDatasetName != _initialFillCriteriaDatasetName;
+            if (_hasChanges != differs)
+            {
+                _hasChanges = differs;
+                NotifyPropertyChanged("hasChanges");
+            }
         }
 
         #region Properties
@@ -77,6 +135,7 @@
                 {
                     _gridCriteriaDatasetName = value;
                     NotifyPropertyChanged("gridCriteriaDatasetName");
+                    UpdateHasChanges();
                 }
             }
         }
@@ -90,6 +149,7 @@
                 {
                     _labelCriteriaDatasetName = value;
                     NotifyPropertyChanged("labelCriteriaDatasetName");
+                    UpdateHasChanges();
                 }
             }
         }
@@ -103,8 +163,17 @@
                 {
                     _fillCriteriaDatasetName = value;
                     NotifyPropertyChanged("fillCriteriaDatasetName");
+                    UpdateHasChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while any choice differs from the one given to the last Reset
+        /// </summary>
+        public bool hasChanges
+        {
+            get { return _hasChanges; }
         }
         #endregion
     }
